When the login page hands back a token that itself contains the text "access/", the app strips that text from inside the token, so login is attempted with a corrupted value. Tokens should reach the login call exactly as the page sent them, while existing callback URLs keep working.

OnUrlSchemeReceived takes the callback URL apart with two string.Replace calls. One removes the callback scheme, the other removes "access/" before the result goes to LoginSelmerexUser. Both pieces are markers at the front of what they are removed from, but Replace has no notion of position: it deletes every occurrence. The token is opaque to this code, and a slash is a legal character in many token encodings, so nothing here guarantees that the marker text never turns up inside one.

Take a payload, once the scheme is gone, of "access/ab3access/9f". The present lines turn it into "ab39f", which is not what the page sent, and the login call gets a value that probably fails for no reason the user could understand. Removing only the leading marker gives "ab3access/9f". An ordinary payload such as "access/ab39f" gives "ab39f" either way, so the common case does not move.

I want one small private helper that drops a prefix when the value starts with it and otherwise returns the value untouched. The scheme removal has the same flaw, so it goes through the same helper rather than leaving one half of the parsing position-blind. Calling Substring with a fixed length would be shorter, but a payload without "access/" is accepted as a token today, and a blind cut would damage it or throw on a short one. The comparison should be ordinal, because StartsWith with only a string argument follows the current culture, whereas Replace on strings matches exactly.

The four error payloads are still compared after the scheme is removed, so "down" still picks its own message, and an empty payload still goes on as a token. The comment describing removal anywhere in the payload becomes false and has to change. A test should pin down a marker at the start, a marker repeated inside the token, and a payload with no marker at all.

@@ -75,7 +75,7 @@
         {
             PLog.Debug("OnUrlSchemeReceived");
             webviewContainer.gameObject.SetActive(false);
-            string responseData = url.Replace(EvrovoSelmerexCallbackScheme, "");
+            string responseData = RemovePrefix(url, EvrovoSelmerexCallbackScheme);
             // Only these four exact payloads are errors, and each one picks its own localisation
             // key, for example "landing.selmerex.login.error.down". Any other payload, including
             // an empty one, goes on as a token.
@@ -89,11 +89,21 @@
             }
             else
             {
-                // Replace removes "access/" wherever it occurs in the payload, not only at the
-                // start.
-                responseData = responseData.Replace("access/", "");
-                LoginSelmerexUser(responseData);
+                // Only a leading "access/" is a marker. The same text further on is part of the
+                // token.
+                LoginSelmerexUser(RemovePrefix(responseData, "access/"));
             }
+        }
+
+        /// <summary>
+        /// Returns the value without the prefix if it starts with it, and unchanged otherwise.
+        /// Later occurrences of the prefix are kept.
+        /// </summary>
+        private static string RemovePrefix(string value, string prefix)
+        {
+            return value.StartsWith(prefix, StringComparison.Ordinal)
+                ? value.Substring(prefix.Length)
+                : value;
         }
 
         /// <summary>
